Which network modules are drawn as a field network node and which as a bus line is fixed inside node creation. A unit-specific factory that wants a different shape for one network type has to take over building the whole node, sizing included. Let derived factories decide only the shape for each network type. The standard factory must keep drawing every network type as it does today.

For a NetworkModule object, CreateNodeModel switches directly on the NetworkType of the SCNetworkBase. ECC_LINK and ECC_IE_FIELD_EX lead to a BaseFieldNetwork whose rectangle starts at 0,0 and takes the object's size. Everything else, ECC_IE_FIELD included, ends up as a bus line. That is really two decisions in one place: which shape a network type deserves, and how that shape is built. Only the first is likely to differ between product lines, yet the two cannot be separated from outside.

The class is meant to be specialised. FXVUnitConfigNodeFactory and QnXUnitConfigNodeFactory both derive from it and override CreateNodeModel, which is the only hook for node choice. If one of them wanted ECC_IE_FIELD shown as a field network, it would have to recognise the network module itself, read its type and repeat the rectangle and constructor call. A copy like that drifts as soon as the base construction changes. What I want is a narrower hook that answers just the shape question.

I make that hook a protected virtual method, SelectNetworkNodeKind, taking the NetworkType and returning a small protected enum, NetworkNodeKind, with BusLine and FieldNetwork. A hook returning a finished Node would be more flexible, but it would hand the sizing back to the subclass, which is the duplication I am trying to avoid. A bool would carry the same information today, but the enum reads better in the switch and leaves room for a third shape. A settable property is also possible, but node choice is already made by overriding here, and a property would put state into a factory that PartsFactory simply constructs and calls.

The default method keeps the same two cases and the same fallback. With ECC_LINK, the present switch goes straight to the field network branch; afterwards the method returns FieldNetwork and the same branch runs. With ECC_IE_FIELD, today's result is a bus line, and the method returns BusLine, which falls to the default branch and gives a bus line again. A subclass returning FieldNetwork for ECC_IE_FIELD gets a BaseFieldNetwork at the origin with the object's size, without touching any construction. A network type added to the enum later still becomes a bus line unless someone says otherwise.

Existing overrides of CreateNodeModel still compile, since its signature stays as it is. The new method only takes effect where the base CreateNodeModel runs, so a subclass that handles network modules entirely by itself never reaches it; whether either existing one does still has to be checked. A test should pin down the default mapping for ECC_LINK, ECC_IE_FIELD_EX and ECC_IE_FIELD, and then use a small subclass that sends ECC_IE_FIELD to the field network while passing the rest to the base, checking that only that type changes shape.

@@ -194,11 +194,10 @@
                     baseNode = new BaseOrthogonalConnector(((SCNetworkCable)scObject).Point1, ((SCNetworkCable)scObject).Point2, passPoints);
                     break;
                 case ObjectType.NetworkModule:
-                    // Only CC-Link and CC-Link IE Field Ex modules become field network nodes;
-                    // every other network type, ECC_IE_FIELD included, becomes a bus line.
-                    switch (((SCNetworkBase)scObject).NetworkType) {
-                        case NetworkType.ECC_LINK:
-                        case NetworkType.ECC_IE_FIELD_EX:
+                    // SelectNetworkNodeKind picks the shape, so subclasses can change it per network
+                    // type; any kind other than FieldNetwork becomes a bus line.
+                    switch (SelectNetworkNodeKind(((SCNetworkBase)scObject).NetworkType)) {
+                        case NetworkNodeKind.FieldNetwork:
                             // ItZbgO͊֌WȂ̂Ől0ɃZbgA[L
                             rect = new RectangleF(new PointF(0, 0), scObject.ObjectSize);
                             baseNode = new BaseFieldNetwork(rect);
@@ -221,6 +220,34 @@
             // Null here means the object type had no node or the text cast failed.
             return baseNode;
         }
+
+        /// <summary>
+        /// The shapes a network module can be drawn with.
+        /// </summary>
+        protected enum NetworkNodeKind {
+            BusLine,
+            FieldNetwork
+        }
+
+        /// <summary>
+        /// Chooses the shape for a network module. Subclasses override this to change the shape of
+        /// single network types; building and sizing the node stays in CreateNodeModel.
+        /// </summary>
+        /// <param name="networkType">
+        /// Network type of the module
+        /// </param>
+        /// <returns>
+        /// FieldNetwork for ECC_LINK and ECC_IE_FIELD_EX, BusLine for every other type
+        /// </returns>
+        protected virtual NetworkNodeKind SelectNetworkNodeKind(NetworkType networkType) {
+            switch (networkType) {
+                case NetworkType.ECC_LINK:
+                case NetworkType.ECC_IE_FIELD_EX:
+                    return NetworkNodeKind.FieldNetwork;
+                default:
+                    return NetworkNodeKind.BusLine;
+            }
+        }
         #endregion
     }
 }
